When a firmware download can't be started, the error responses from the download endpoints give the caller little to go on. A single message covers a missing file name and a missing COM port alike. A firmware file that doesn't exist is only found later as a generic failure. A COM port that is busy or can't be opened comes back as an unexplained 500, and failure messages never say which file or port was involved. The responses should say what went wrong, name the file or port, and use status codes that separate caller mistakes from device and I/O problems. Success responses stay as they are.

StartDownload checks its input with one condition. If DownloadFileName or ComPort is blank, it returns 400 with "Invalid parameters. Please provide a valid file name and COM port." Otherwise it resolves the DownloadService and calls DownloadFirmware. A false result becomes a bare 500 "Failed to initiate download.", and any exception falls into a single catch that returns 500 with the exception message. GetDownloadStatus has a similar catch, but its response says only "An unexpected error occurred" while its trace line names the endpoint.

The first gap is the validation message. A client that sends a port but no file name is told to provide both, and has to work out which one was missing. I will split the condition into two checks, each naming the value that is absent. When both are blank the file name is reported first. That is a small change in wording for that case, but it still answers 400 and still points at a real problem.

The second gap is the file itself. Nothing checks that DownloadFileName exists before the device is touched. A typo in the path then surfaces as either a false return, which becomes the generic 500, or an exception, which also becomes a 500, though the mistake is entirely the caller's. I will add an existence check that returns 400 with the file name quoted. In a controller, `File` binds to ControllerBase's `File(...)` result helpers, so the call has to be written as `System.IO.File.Exists`. An unqualified `File.Exists` would not compile here. DownloadFirmware probably opens the path as given, relative to the server's working directory, so the check uses the same path. That is worth confirming, because if the library resolved names against some firmware folder, the check would reject paths that work today.

For example, a request with DownloadFileName "fw.bv1", a missing file, and ComPort "COM3" currently returns 500 "Failed to initiate download." or 500 "An unexpected error occurred: ...". With the new lines it returns 400 "Download file 'fw.bv1' was not found." A request with an empty DownloadFileName and ComPort "COM3" currently gets the combined message. Now it gets 400 "Invalid parameters. Please provide a valid file name."

Third, when DownloadFirmware returns false, the response should say what was attempted. I will build one message that names the file and the port and suggests checking the device connection and the file. The trace line and the response body both use that message, so they cannot drift apart. The status code stays 500, because from the caller's side this is a device-side failure, not a malformed request.

Fourth, the exceptions. Opening a serial port that another process holds typically throws UnauthorizedAccessException. Failing to open or read a port or file throws IOException, and FileNotFoundException is one of its subclasses. I will add catches for these two ahead of the general one. The port-in-use case returns 409 with the port named, since the resource is in conflict and a retry after the other user releases it can succeed. The I/O case stays 500 but says it was an I/O error on the given port. UnauthorizedAccessException does not derive from IOException, so the order between the two specific catches doesn't matter; both only have to precede `catch (Exception ex)`. I also considered catching InvalidOperationException. It can come from GetRequiredService when the service is not registered, or from a serial port that is already open, so it has no single meaning to report. It stays in the general catch.

The general catch in StartDownload keeps its 500 status. Its message will name the port it was working on, which is useful because several COM ports may be in use on one host. The body is probably never null at that point, since [ApiController] rejects an empty body with 400 before the action runs. Still, a null request reaching the try would throw at the first `request.DownloadFileName`, and the catch would then throw again while building its message. So the general catch reads the port with `request?.ComPort`. The two specific catches can only run after validation has dereferenced request, so they use it directly.

In GetDownloadStatus I only align the response with its trace line. Both will say the error occurred while reading the download status. That tells a client polling the endpoint that the status read failed, not the download itself.

I will add `using System.IO;` for the IOException catch. Implicit usings in a web project probably cover it already, so the explicit using mainly states the dependency; it won't conflict. The success paths stay as they are: the 200 text, the status manager updates, the callbacks. DownloadStatusManager is untouched and stays registered as a singleton.

Tests should pin down the following. A blank file name and a blank port each give their own 400 message. A nonexistent file gives 400 with the name quoted, and DownloadFirmware is never called. A false result gives 500 with both the file and the port in the text. An UnauthorizedAccessException from the download call maps to 409, and an IOException maps to 500 with the I/O wording. Any other exception still maps to 500 with the port named. GetDownloadStatus failures carry the new wording.

@@ -5,6 +5,7 @@
 using CSharp_RestAPI;
 using static MELMELIN.Comms.SSPDevice;
 using System.Diagnostics;
+using System.IO;
 
 namespace CashDeviceAPIServer.Controllers
 {
@@ -40,11 +41,24 @@
 
             try
             {
-                // Check for valid parameters: ensure DownloadFileName and ComPort are not null or empty
-                if (string.IsNullOrWhiteSpace(request.DownloadFileName) || string.IsNullOrWhiteSpace(request.ComPort))
+                // Check for valid parameters: report each missing value separately so the caller knows what to fix
+                if (string.IsNullOrWhiteSpace(request.DownloadFileName))
                 {
-                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: Invalid parameters. Please provide a valid file name and COM port.");
-                    return BadRequest("Invalid parameters. Please provide a valid file name and COM port.");
+                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: Invalid parameters. Please provide a valid file name.");
+                    return BadRequest("Invalid parameters. Please provide a valid file name.");
+                }
+
+                if (string.IsNullOrWhiteSpace(request.ComPort))
+                {
+                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: Invalid parameters. Please provide a valid COM port.");
+                    return BadRequest("Invalid parameters. Please provide a valid COM port.");
+                }
+
+                // Make sure the firmware file can be found before the device is touched
+                if (!System.IO.File.Exists(request.DownloadFileName))
+                {
+                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: Download file '{request.DownloadFileName}' was not found.");
+                    return BadRequest($"Download file '{request.DownloadFileName}' was not found.");
                 }
 
                 // Resolve the DownloadService from the service provider
@@ -66,8 +80,9 @@
                 // Handle the result of the initiation process
                 if (!result)
                 {
-                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: Failed to initiate download.");
-                    return StatusCode(500, "Failed to initiate download.");
+                    var failure = $"Failed to initiate download of '{request.DownloadFileName}' on {request.ComPort}. Check that the device is connected to this port and the file is a valid firmware file.";
+                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: {failure}");
+                    return StatusCode(500, failure);
                 }
 
                 // The status shows this download from now on, not the end of the one before
@@ -77,11 +92,23 @@
                 Trace.WriteLine($"<------ {DateTime.Now} Status Code: 200 Response: Download initiated. Check progress with /GetDownloadStatus.");
                 return Ok("Download initiated. Check progress with /GetDownloadStatus.");
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The COM port is usually held open by another process
+                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 409 Response: COM port {request.ComPort} is in use or access was denied - {ex.Message}.");
+                return StatusCode(409, $"COM port {request.ComPort} is in use or access was denied: {ex.Message}.");
+            }
+            catch (IOException ex)
+            {
+                // The COM port could not be opened or the firmware file could not be read
+                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: I/O error during download on {request.ComPort} - {ex.Message}.");
+                return StatusCode(500, $"I/O error during download on {request.ComPort}: {ex.Message}.");
+            }
             catch (Exception ex)
             {
                 // Handle unexpected exceptions and return a 500 error
-                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: An unexpected error occurred - {ex.Message}.");
-                return StatusCode(500, "An unexpected error occurred: " + ex.Message + ".");
+                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: An unexpected error occurred starting the download on {request?.ComPort} - {ex.Message}.");
+                return StatusCode(500, $"An unexpected error occurred starting the download on {request?.ComPort}: {ex.Message}.");
             }
         }
 
@@ -110,8 +137,8 @@
             catch (Exception ex)
             {
                 // Handle unexpected exceptions and return a 500 error
-                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: Unexpected exception in GetDownloadStatus - {ex.Message}.");
-                return StatusCode(500, "An unexpected error occurred: " + ex.Message + ".");
+                Trace.WriteLine($"<------ {DateTime.Now} Status Code: 500 Response: Unexpected exception while reading the download status - {ex.Message}.");
+                return StatusCode(500, "An unexpected error occurred while reading the download status: " + ex.Message + ".");
             }
         }
     }
